The trading product list has no way to find a product. The toolbar at the top is empty, and the form is set up with a large page size, so the user can face a long grid and has to scroll for one item.

Please add a filter box to the toolbar that narrows the loaded rows as the user types, matching on code, name and spec without regard to case. Several words should all have to match. Show how many rows remain, keep the filter across reloads, and show everything again when the box is emptied.

The form shows products with code, name, spec, unit and price, and its header comment says the constructor sets a large navigator page size. That means the list tends to arrive as one long page. Paging is therefore no help in locating a product, and nothing else on the form is either. The toolStrip1 block sets a location, a name, a size and a tab index and puts nothing on the strip, so the user sees a blank bar above a grid that can only be scrolled.

The natural home for a search is that empty strip. I put a label, a text box and a second label for the count on it. The strip already has its place and height, so the form's layout does not need rethinking, and the grid keeps the space it has now.

The first design question is whether to filter at the source or in the grid. The main form registers this list with a data provider beside it, both given the class code 交易产品, so loading is probably driven from outside the form. Filtering at the source would mean changing that provider or the shared base, which reaches well past this list. Since the form is meant to hold a large page of rows already, hiding the ones that do not match is enough and stays inside this class.

I also consider setting a filter on the bound data itself, such as a row filter on a view. That only works if the bound object supports it, and the header comment promises only that a bound row has fields with the right names. Row visibility works for any bound list, so I choose that and make no assumption about the type behind the grid.

Visibility has one well-known trap. A bound grid refuses to hide its current row and throws an InvalidOperationException. FilterRows therefore asks first whether the current row matches, and if it does not, it sets CurrentCell to null before any row is touched. If the current row does match, it is left alone, so a user who has picked a product and then narrows the list keeps that product selected.

Giving up the current cell leaves nothing selected, which is awkward on a grid set to FullRowSelect. After the loop, if there is no current cell and at least one row matches, the first matching row becomes current. I take the cell from the first visible column, because moving to a cell in a hidden column throws as well, and the shared grid control might let a column be hidden. If nothing matches, nothing is selected, which is the honest state: an action on the current row should not hit a product the user cannot see. Whether the base form's actions cope with having no current row still has to be checked, but an empty list should already put them in the same position.

Matching splits the text on white space and requires every word to be found, each in any of the three columns. Requiring the whole text as one piece would be simpler, but then a user could not combine part of a name with a size from the spec column. Unit and price stay out of it, since a digit typed for a code would otherwise pull in rows by price. The comparison is ordinal and ignores case, which suits codes and leaves Chinese text unaffected.

Take three rows: A100 with name 电缆 Cable and spec 10mm, B200 with 开关 and 10A, and A300 with 螺栓 and M8. Today all three stay on screen whatever the user does, because there is nowhere to type. With the filter, typing 10 keeps the first row through its code and the second through its spec, hides A300, and the label reads 显示 2 / 3.

On the same rows, typing cable 10mm gives two words. The first row has Cable in its name and 10mm in its spec, so it stays, and neither of the others contains cable, so the label reads 显示 1 / 3. Typing zzz hides everything, shows 显示 0 / 3 and leaves no current cell. Emptying the box gives an empty word array, for which RowMatches returns true at once, so all three rows come back and the label goes blank.

Empty cells need no special branch. Convert.ToString turns both null and DBNull into an empty string, so a product without a spec simply does not match through that column. A code held as a number is converted to text the same way. Text consisting only of spaces yields no words and behaves like an empty box.

A reload is the other case that matters. When the list is bound again, for instance after a refresh, the new rows start out visible, and the box would then claim a filter that is not in force. I handle DataBindingComplete on the grid and apply the filter again when the box holds any text. When it is empty the handler does nothing, so a user who never touches the filter gets the same loading and the same initial selection as before.

Filtering on every change of the text costs one pass over the rows per keystroke. I set Visible only where it differs from what is wanted, since changing it is the expensive part for a grid and reading three cells is cheap. On a very long list the first keystroke, which hides the most rows, may be noticeable, and that is worth trying on real data. A delay timer or an Enter key to confirm would be possible later, but I would not start with either.

The filter sees only rows that are loaded. If a class ever grew past one page, products on later pages would not be found, and so the header comment speaks of loaded rows and the count is given against the rows in the grid. Everything added is private to the form, so the main form's call with a class code keeps compiling and means the same thing. The empty Load handler stays as it is, because there is nothing to prepare before the first binding.

A test should bind a small list and pin down four things: a filter that excludes the current row does not throw and moves to the first match, a filter that keeps the current row does not move it, a text with no match leaves CurrentCell null, and binding a new list with text in the box hides the right rows again. Beyond that, a case with two words found in different columns and one with a null spec cover the matching. The toolbar itself is best looked at by eye, to see that the label, box and count sit properly at the strip's height.

@@ -2,8 +2,9 @@
  * Shows a read-only item list with code, name, spec, unit and price columns, built on a shared
  * list-form base class. Each column is filled through its DataPropertyName, so a bound row needs
  * fields with those exact names. The constructor stores the class code it is given and sets a
- * large navigator page size. The Load handler is empty, and DeleteCurrent only calls the base
- * class.
+ * large navigator page size. The filter box on the toolbar hides the loaded rows that do not
+ * contain every typed word in their code, name or spec. The Load handler is empty, and
+ * DeleteCurrent only calls the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,79 @@
         {
             get { return _ItemClassCode; }
             set { _ItemClassCode = value; }
+        }
+
+        /// <summary>
+        /// Hides the loaded rows that do not match the words in the filter box. An empty box shows
+        /// all rows.
+        /// </summary>
+        private void FilterRows()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow current = dataGridViewEx1.CurrentRow;
+            // A bound grid refuses to hide its current row, so the current cell is given up first.
+            if (current != null && !RowMatches(current, words))
+            {
+                dataGridViewEx1.CurrentCell = null;
+            }
+            int shown = 0;
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in dataGridViewEx1.Rows)
+            {
+                bool match = RowMatches(row, words);
+                if (row.Visible != match)
+                {
+                    row.Visible = match;
+                }
+                if (match)
+                {
+                    first = first ?? row;
+                    shown++;
+                }
+            }
+            // A cell in a hidden column cannot become current, so a visible column is looked up.
+            DataGridViewColumn column = dataGridViewEx1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dataGridViewEx1.CurrentCell == null && first != null && column != null)
+            {
+                dataGridViewEx1.CurrentCell = first.Cells[column.Index];
+            }
+            lblFilterCount.Text = words.Length == 0 ? "" : "显示 " + shown + " / " + dataGridViewEx1.Rows.Count;
+        }
+
+        /// <summary>
+        /// Every word must occur in the code, name or spec, but not all in the same column. Case is
+        /// ignored.
+        /// </summary>
+        private bool RowMatches(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewColumn column in new DataGridViewColumn[] { itemCode, itemName, guiGe })
+                {
+                    string text = Convert.ToString(row.Cells[column.Index].Value);
+                    found = found || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterRows();
+        }
+
+        private void dataGridViewEx1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Newly bound rows start visible, so a filter in use is applied to them again.
+            if (txtFilter.Text.Length > 0)
+            {
+                FilterRows();
+            }
         }
 
         private void frm交易产品列表_Load(object sender, EventArgs e)
@@ -68,15 +142,39 @@
             this.danWei = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.price = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.baseNavigator1 = new Pub.Controls.BaseNavigator();
+            this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.lblFilterCount = new System.Windows.Forms.ToolStripLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblFilter,
+            this.txtFilter,
+            this.lblFilterCount});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(700, 25);
             this.toolStrip1.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "过滤：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 25);
+            this.txtFilter.ToolTipText = "按编码、名称、规格过滤";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Name = "lblFilterCount";
             // 
             // itemCode
             // 
@@ -135,6 +233,7 @@
             this.dataGridViewEx1.ReadOnly = true;
             this.dataGridViewEx1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewEx1.TabIndex = 1;
+            this.dataGridViewEx1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dataGridViewEx1_DataBindingComplete);
             this.baseNavigator1.Dock = System.Windows.Forms.DockStyle.Bottom;
             // 
             // frm交易产品列表
@@ -149,6 +248,8 @@
             this.Text = "交易产品";
             this.Load += new System.EventHandler(this.frm交易产品列表_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).EndInit();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -157,6 +258,9 @@
         private Pub.Controls.DataGridViewHelper.DataGridViewEx dataGridViewEx1;
         private Pub.Controls.BaseNavigator baseNavigator1;
         private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripLabel lblFilter;
+        private System.Windows.Forms.ToolStripTextBox txtFilter;
+        private System.Windows.Forms.ToolStripLabel lblFilterCount;
         private System.Windows.Forms.DataGridViewTextBoxColumn itemCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn itemName;
         private System.Windows.Forms.DataGridViewTextBoxColumn guiGe;
